When a weekly window timer gets a late tick, for example after a long stall, its interval grid point moves on by a single interval per event. The timer then trails the clock and can only catch up through a run of back-to-back interval events. Some timers want that replay, but others only need to act once for the whole gap. Let an individual timer opt in to one event covering all the intervals it missed inside its window, and let its handler find out how many that event covers. Timers that do not opt in must behave as today.

Today OnInterval calls the base handler and then moves m_Last_Loop forward by exactly one m_LoopInterval, unless the field is -1, in which case it takes the current second. That keeps events on the grid, which is right, but it takes no account of how far the clock has moved. If several intervals pass between two ticks, the field lands well behind the present, and each further event recovers only one of them.

Take a grid point of 1200, an interval of 100 and a tick at second 1550, in a window that began at 1000 and lasts 3600 seconds. The present line sets m_Last_Loop to 1300. Two more calls are needed to reach 1400 and then 1500, and they probably come on the very next updates, because the interval check compares the current second with this same field. For something like a refresh or a broadcast, three in quick succession are worse than one.

Replay is still a sensible default, since a timer that hands something out per interval may depend on receiving every event. So I want a per-timer switch that starts as false, not a new rule for everyone. The manager builds these timers through Create with a start point, a keep time and an interval, so I leave that signature alone and offer a separate setter. A caller can use it on the timer it gets back, and it takes effect from the next interval even if the timer is already running.

One alternative is to set m_Last_Loop to the current second after a late event. It is shorter, but it drags the grid off its anchor: in the example the next point would be measured from 1550 and not from 1500. Advancing by a whole number of intervals keeps the anchor, so I calculate a count and multiply the interval by it. With the switch on, the example gives a count of 3 and the field goes straight from 1200 to 1500 in one event.

The boundary needs care. As I understand the interval check, it wants strictly more than one interval to have passed, so a grid point becomes due one second after it, and I count up to the current second minus one to match. At second 1500 with the field at 1200, that is 299 divided by 100, a count of 2, and the field moves to 1400. The point at 1500 is then left for the following second, just as replay would leave it. An ordinary tick at 1301 gives a count of 1, so merging changes nothing when no interval is missed.

A stall can also run past the end of the window. With a keep time of 300, a start of 1000, a field of 1100 and a tick at 1550, an unbounded count would be 4 and would include points after the window closed. Capping at the start plus the keep time gives 2 and leaves the field at 1300. I also hold the count at no less than 1, because an event that does fire has to stand for something. Whether such a late tick reaches the interval handler before the stop depends on the base update order, which still has to be checked; the cap is harmless either way.

The handler needs the count while it runs, so it has to be stored before base.OnInterval is called, not after. I keep a local copy for the step itself, because OnStop puts the stored count back to 0 and a handler might conceivably stop the timer. The check for -1 stays after the base call, where it is now. Without merging, the count reads 1 for every event, and it reads 0 before the first interval.

Tests should pin down the late tick at 1550 in both modes: three single steps with a count of 1 each by default, and one step with a count of 3 when merging. They should also cover the exact boundary at 1500, the capped count past the window end, and the return to 0 after a stop.

@@ -145,6 +145,15 @@
         /// running.
         /// </summary>
         protected long m_Last_Loop;
+        /// <summary>
+        /// When true, one interval event covers every grid point missed since the last one. When
+        /// false, each missed grid point gets its own event.
+        /// </summary>
+        protected bool m_MergeMissed;
+        /// <summary>
+        /// Number of intervals the latest interval event covers. It is 0 before the first one.
+        /// </summary>
+        protected long m_Merged_Loops;
         public LoopPeriodWeekTimer(TimerMgr pMgr, int id)
             : base(pMgr, id)
         {
@@ -152,6 +161,8 @@
             m_KeepTime = -1;
             m_LoopInterval = -1;
             m_Last_Loop = -1;
+            m_MergeMissed = false;
+            m_Merged_Loops = 0;
         }
         public bool Create(t_week_point _start, long _KeepTime, long _LoopInterval)
         {
@@ -172,6 +183,31 @@
         public long GetLoopInterval()
         {
             return m_LoopInterval;
+        }
+        /// <summary>
+        /// Chooses between one event per missed interval (false, the default) and a single event
+        /// for all of them (true). It takes effect from the next interval.
+        /// </summary>
+        public void SetMergeMissed(bool _merge)
+        {
+            m_MergeMissed = _merge;
+        }
+        /// <summary>
+        /// Tells an interval handler how many intervals the current event covers.
+        /// </summary>
+        public long GetMergedLoops()
+        {
+            return m_Merged_Loops;
+        }
+        protected long CalculateDueLoops(TimeInfo cur)
+        {
+            if (!m_MergeMissed || m_Last_Loop == -1 || m_LoopInterval <= 0)
+            {
+                return 1;
+            }
+            // A grid point is due one second after it, and points past the window end never count.
+            long latest = Math.Min(cur.secondL - 1, m_Start_Time + m_KeepTime);
+            return Math.Max(1, (latest - m_Last_Loop) / m_LoopInterval);
         }
         /// <summary>
         /// Turns the weekly start point into an absolute second in the current week. It subtracts
@@ -263,6 +299,9 @@
         }
         protected override void OnInterval(TimeInfo last, TimeInfo cur)
         {
+            // Set before the base call, so that the handler can read GetMergedLoops.
+            long loops = CalculateDueLoops(cur);
+            m_Merged_Loops = loops;
             base.OnInterval(last, cur);
             if (m_Last_Loop == -1)
             {
@@ -270,14 +309,15 @@
             }
             else
             {
-                // Stepping by exactly one interval keeps later events on the grid, even when a
-                // tick arrives late.
-                m_Last_Loop += m_LoopInterval;
+                // Stepping by whole intervals keeps later events on the grid, even when a tick
+                // arrives late.
+                m_Last_Loop += loops * m_LoopInterval;
             }
         }
         protected override void OnStop(TimeInfo last, TimeInfo cur)
         {
             base.OnStop(last, cur);
+            m_Merged_Loops = 0;
             // Resetting both fields makes the next OnStart recompute them for the next week's
             // window.
             m_Start_Time = -1;
